Placing a group of pile caps should either work cleanly or leave the model alone. Today one run ends up as several separate undo steps, and a run that places nothing can still leave a loaded family or an unused type behind. A cap that cannot be brought to its position stays at the project origin and is still counted. Caps are also placed when their type did not take the requested width and length.

We want one undo step per run, no leftovers when nothing is placed, no stray or wrongly sized caps, and a returned count that matches the caps really standing.

CreateCaps does its work in several transactions. Right after the null check on postCaps it opens "LoadMetricPileCapFamily" for the template family, and the instances come much later in "StartGenerate". Creating and resizing the type probably happens in transactions of its own between those two. Nothing ties these together, so Revit records each as its own undo entry, and a user who wants to take back one placement has to undo several times and guess where it began.

The same gap explains the leftovers. Once the load has been committed, every later return of 0 leaves that family in the project, and any return after the type exists leaves the type as well. The caller is told that nothing was placed, yet the document has changed. The cause is simply that no scope covers the whole run and can be abandoned.

The third weakness sits in the placement loop. Each instance is created at the origin, and SetParam is trusted to move it to its real position. SetParam wraps everything in one try with an empty catch and returns nothing. If the move throws, the loop never learns of it: returnCount goes up and the cap stays at 0, 0. Several such failures stack caps on top of each other there, which is easy to miss and ends up in quantities.

The fourth is the size. After any resize, the only question asked about the type before placement is whether it is null. If the write of W and L did not take, the type is still a valid object, just with the wrong dimensions, and every cap in the group is built from it. For structural work a cap of the wrong size is worse than a missing one, because nothing about it looks broken.

For the first two points I choose a TransactionGroup opened in CreateCaps. It is the Revit tool for exactly this case: the inner transactions stay as they are, Assimilate merges them into one undo entry, and RollBack discards even those already committed. Folding everything into one big transaction would be the other way, but the sizing step must open its own transaction, and so probably does the type creation, so that would mean rewriting helpers which other code may use.

To keep the group readable I move the existing body into a private LoadAndPlaceCaps and leave CreateCaps as the outer shell with its signature unchanged. Every early return of 0 in that body then means "undo this run" without being touched itself. An exception rolls the group back and is rethrown, so a caller still sees the same exception as before, only with a clean document behind it. A null postCaps still returns 0 before any group is opened.

The size check goes where the null check already stands, as a second condition using IsValidate, which is already the file's measure of a matching type. Making SetWidthAndLength report success would also be possible, but it would need handling at each place that calls it and would say only that no exception occurred. Reading the type back just before it is used answers the question that matters, whichever path produced it, including a resize that ended without any error.

For the stray caps, SetParam has to tell its caller something. I split its try block in two. The first part covers placement, up to the base level and its offset, and a failure there returns false. The second covers the face name, the concrete level and the type-specific values, and keeps today's forgiving behaviour: a value that cannot be written is skipped and the cap stays. Treating every failed write as fatal would be stricter, but it would drop correctly placed caps over a missing text parameter.

When SetParam returns false, the loop deletes the instance and does not count it. A SubTransaction for each cap would also undo the creation, but the only thing to undo is one fresh element, and Delete on its id says that directly. A null instance is now not counted either; at present it raises the count although nothing exists.

Take three caps where the move of the second throws. Under the present lines returnCount is 3, two caps stand correctly and one sits at the origin. Under the new lines the second is deleted, the count is 2, and the group is assimilated because something was placed. If all three fail, the present result is 3 with three caps at the origin; the new result is 0, and the family load and the type are undone with them.

Take a request for 1200 by 1200 where the new type stays at 1000 by 1000 because the write failed. At present the null check passes and every cap is built at 1000. With the new condition the 200 mm difference fails IsValidate, the method returns 0, and the group removes the type again. A type that does have the requested size passes as before.

There is one more way for the count to be wrong. The failure preprocessor can cause the commit to end as a rollback, and Commit does not throw in that case. So I read the transaction's status after both commit paths and set returnCount to 0 unless it is Committed. Without this, CreateCaps would assimilate a group holding only a family and an unused type, which is the leftover I want gone. The existing commit in the catch stays, so caps placed before an unexpected error still survive.

As for callers, the two view models that use CreateCaps discard its result, so the stricter count cannot upset them. They will notice the single undo entry, and that an empty group of placements no longer leaves a type behind. A transaction group must not be started inside an open transaction, but the first transaction here already imposes that rule. What still has to be checked is whether the move helper lets its failures through; if it absorbs them, SetParam will probably report success for such a cap.

Tests need a running Revit document. They should pin that one successful run adds exactly one undo entry; that a run with no placements leaves family and type counts unchanged; that a failing move leaves no instance at the origin and lowers the count by one; that a type refusing its size gives 0 and no instances; and that a failed concrete level write still leaves the cap in place and counted.

@@ -31,6 +31,43 @@
             if (postCaps == null)
                 return 0;
 
+            int placedCount = 0;
+            // Loading, type creation, resizing and placement do not share one transaction. The
+            // group merges them into a single undo step, and undoes all of them when no cap was
+            // placed.
+            using (TransactionGroup capsGroup = new TransactionGroup(document, "CreatePileCaps"))
+            {
+                capsGroup.Start();
+                try
+                {
+                    placedCount = LoadAndPlaceCaps(uiapp, postCaps, instanceparam, fraName);
+                }
+                catch
+                {
+                    capsGroup.RollBack();
+                    throw;
+                }
+
+                if (placedCount > 0)
+                {
+                    capsGroup.Assimilate();
+                }
+                else
+                {
+                    capsGroup.RollBack();
+                }
+            }
+
+            return placedCount;
+        }
+
+        /// <summary>
+        /// Loads the template family, finds or creates the type and places the caps. Runs inside
+        /// the group opened by CreateCaps; returning 0 tells CreateCaps to undo everything that
+        /// was done here.
+        /// </summary>
+        private int LoadAndPlaceCaps(UIApplication uiapp, PileCapsParam postCaps, PileCapParamBaseClass instanceparam, string fraName)
+        {
             bool bLoad = false;
             using (Transaction t = new Transaction(document, "LoadMetricPileCapFamily"))
             {
@@ -87,7 +124,9 @@
                 }
             }
 
-            if (familySymbol == null)
+            // SetWidthAndLength does not report a failed write, so the real size of the type is
+            // checked before any cap is built from it.
+            if (familySymbol == null || !IsValidate(familySymbol, instanceparam.Width, instanceparam.Length))
                 return 0;
 
             //获取当前标高
@@ -108,8 +147,8 @@
 
         public int StartGengrate(Document document,List<PileCapData> postCapDatas)
         {
-            // Counts each loop pass whose creation call did not throw; SetParam swallows its own
-            // failures, so those passes still count.
+            // Counts only the caps that were created and brought to their position; a cap that
+            // SetParam could not position is deleted again and not counted.
             int returnCount = 0;
             using (Transaction t = new Transaction(document, "StartGenerate"))
             {
@@ -133,11 +172,18 @@
                             // Each instance is first created at the origin as a structural column
                             // on the level; SetParam then moves it to its real position.
                             FamilyInstance instance = document.Create.NewFamilyInstance(line, postCap._symbol, postCap._CurLevel, StructuralType.Column);
-                            if (instance != null)
+                            if (instance == null)
+                                continue;
+
+                            if (SetParam(instance, postCap))
                             {
-                                SetParam(instance, postCap);
+                                returnCount++;
                             }
-                            returnCount++;
+                            else
+                            {
+                                // Otherwise the cap would stay behind at the origin.
+                                document.Delete(instance.Id);
+                            }
                         }
                         catch
                         {
@@ -150,6 +196,11 @@
                 {
                     t.Commit();
                 }
+
+                // Failure handling can end the commit as a rollback without an exception; no cap
+                // exists in that case.
+                if (t.GetStatus() != TransactionStatus.Committed)
+                    returnCount = 0;
             }
            
             return returnCount;
@@ -170,7 +221,12 @@
             return sameWidth && sameLength;
         }
         
-        private void SetParam(FamilyInstance familyInstance, PileCapData capData)
+        /// <summary>
+        /// Moves, rotates and fills in one cap. Returns false when the cap could not be brought to
+        /// its position, level and offset; values that fail to be written after that are skipped
+        /// and the result is still true.
+        /// </summary>
+        private bool SetParam(FamilyInstance familyInstance, PileCapData capData)
         {
             try
             {
@@ -188,20 +244,32 @@
                 //设置底标高
                 RevitParameterOperator.SetElementParameterValue(familyInstance, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, capData._CurLevel);
                 RevitParameterOperator.SetElementParameterValue(familyInstance, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM, capData._Offset);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // From here on the cap stands where it belongs, so a value that cannot be written does
+            // not cost the cap itself.
+            try
+            {
                 //设置参照面名称
                 RevitParameterOperator.SetElementParameterValue(familyInstance, Setting.FaceName, capData._FaceName);
 
                 RevitParameterOperator.SetElementParameterValue(familyInstance, Setting.ConcreteLevel, capData._strConcreteLevel);
 
                 // Type-specific values are set last, from the parameter object chosen for this cap
-                // type; an exception at any step is swallowed and leaves the earlier settings in
-                // place.
+                // type; an exception at any step of this block is swallowed and leaves the earlier
+                // settings in place.
                 capData._Instanceparam.SetParamValue(familyInstance);
             }
             catch
             {
 
             }
+
+            return true;
    
         }
 
